The FILE printer test looks at only four dots of the PNG it gets back, although the image is 320 dots wide. Stray dots, or bytes placed wrongly further along the line, would go unnoticed. Have the test account for every dot in each row it checks, and also cover a graphic that uses the whole line width, so that a garbled picture cannot pass as correct.

The graphic checks open the PNG, require a size of 320 by 2, and then read four dots: 0 and 1 in the first row, 7 and 0 in the second. That settles the bit order inside the first byte, which is what the comment above the checks states. It says nothing about the other 39 bytes of each line. The image holds 640 dots, and 636 of them can have any colour without the test failing.

The weakness shows with a concrete fault. Suppose the writer repeated the first byte of a line in the second byte. Row 0 would then have black dots at 0 and 8. The present lines read dots 0 and 1, find black and white, and pass. With a whole-row check the non-white positions come out as 0 and 8 while only 0 is expected, so the test fails and the two lists in the message show where the extra dot is.

I put the row check into a small helper, AssertRow, which takes the image, the row and the dots that must be black. It first compares the positions of all non-white dots with the expected list, then requires each listed dot to be exactly black, so a grey or transparent dot does not slip through. Adding more single GetPixel lines would be the obvious alternative, but it still samples, and a loop asserting one colour per dot would fail without saying which dot it was. The four existing checks are all implied: row 0 with only dot 0 black covers dots 0 and 1, and row 1 with only dot 7 black covers dots 7 and 0. The expected dots have to be listed in ascending order, since the actual ones are collected from left to right.

Stricter rows alone still leave byte order untested, because the dots expected today all lie in the first byte. So I add a second case with lines of the full 40 bytes. The first has 0x02 in byte 1 and 0x80 in byte 39. With the lowest bit leftmost, these are dots 8 + 1 = 9 and 39 * 8 + 7 = 319. That pins the order of bytes and the right edge, where an off-by-one would cut the last dot. The second line is all zeros and must be entirely white, which AssertRow expresses with no dots listed.

The new case prints only the graphic and expects a single PNG in the printer folder. xUnit creates a fresh instance for each test, so the folder should not be shared with the other case; the bitmap is disposed before the folder is cleaned up. What I still have to check is that the Graphic constructor takes 40-byte lines as they are and that dots to the right of a short line come out as opaque white. Both are probably so, given the 320-dot width, and if either is not, that is a finding the test ought to expose.

@@ -19,6 +19,18 @@
         public void Dispose()
         {
             printerDirectory.Parent.Delete(true);
+        }
+
+        /// <summary>
+        /// Checks every dot of an image row: the listed ones (in ascending order) are black, all the others are white
+        /// </summary>
+        static void AssertRow(Bitmap image, int y, params int[] blackDots)
+        {
+            var actualDots = Enumerable.Range(0, image.Width)
+                .Where(x => image.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                .ToArray();
+            Assert.Equal(blackDots, actualDots);
+            Assert.All(blackDots, x => Assert.Equal(Color.Black.ToArgb(), image.GetPixel(x, y).ToArgb()));
         }
 
         [Fact]
@@ -48,10 +60,26 @@
             {
                 // 40 bytes per line; the lowest bit of a byte is its leftmost dot
                 Assert.Equal(new Size(320, 2), image.Size);
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(1, 0).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(7, 1).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 1).ToArgb());
+                AssertRow(image, 0, 0);
+                AssertRow(image, 1, 7);
+            }
+        }
+
+        [Fact]
+        public void WritesGraphicAcrossFullLineWidth()
+        {
+            var printer = new PrinterDriver(new FilePrinterAdapter(printerDirectory), true, true);
+            var line = new byte[40];
+            line[1] = 0x02;
+            line[39] = 0x80;
+
+            printer.PrintGraphic(new Graphic(new[] { line, new byte[40] }));
+
+            using (var image = new Bitmap(printerDirectory.GetFiles("*.png").Single().FullName))
+            {
+                Assert.Equal(new Size(320, 2), image.Size);
+                AssertRow(image, 0, 9, 319);
+                AssertRow(image, 1);
             }
         }
     }
